The replication settings page hides every field that does not apply to the current alert-recording choice. Users cannot see which settings the other mode offers, and fields appear and vanish when the box is toggled. Let a host opt in, through a KeepInactiveFieldsVisible property set before the view loads, to keep those fields on the page greyed out. The offset warning should still show only when alert recording is off. Pages that do not opt in must behave as today.

Today the page ties the Visible property of each dependent field directly to AlertRecording. The pre-recording interval, post-recording interval and event-count fields take the value as it is, while the offset field and its warning take it inverted. Whichever way the box stands, part of the configuration is missing from the screen, and nothing tells the user that ticking or clearing it offers other settings. The bindings are fixed, so a host that prefers a steadier page has no way to ask for one.

The natural alternative to hiding is disabling: the same condition drives Enabled instead of Visible. I make this a property on the view, not on the view model, because it concerns presentation only and says nothing about the replication settings themselves. It defaults to false. CsObjectView and the channel page tests build the view with an object initializer that sets only ViewModel, so they keep the hiding behaviour, and a host that wants the other mode can set the property in that same initializer.

Four fields need the same choice between two target properties, so I put it in one private method that takes the field and the state of the box in which the field applies. Writing the choice out for every field would double the binding lines and make it easy for one field to drift. The comparison with that state replaces both the plain binding and the inverted one. With AlertRecording true, the interval field gets true == true and the offset field gets true == false, which are the values the present bindings give. With the property off, those results still go to Visible.

Take AlertRecording true with the property on. Under the present lines the offset field has Visible false and is gone. Under the new ones it has Visible true and Enabled false, so it can be read but not changed. With AlertRecording false, the offset field becomes enabled and the three recording fields are greyed out. In the keep-visible mode I also set Visible to true explicitly, since no binding controls it any more and a field that starts out hidden in the designer would otherwise never appear.

The warning label is deliberately left out of the new mode. A greyed-out setting is informative, but a warning about an offset that is not in force would mislead, so its binding stays on Visible with the inverting converter. The comments that describe the hiding have to say this. The property is read once, when the bindings are created during load, so changing it later has no effect, and its summary says so. I also give it a DefaultValue attribute, so that the designer does not write the default out into forms that host the view; that needs the System.ComponentModel import.

A test should load the view in both modes and toggle AlertRecording, checking Visible and Enabled on all four fields and Visible on the warning. One thing still has to be checked by hand: the error manager registered just after these bindings probably marks invalid editors, and a disabled field could then show an error mark that hiding used to conceal.

@@ -2,9 +2,11 @@
  * Binds the replication settings editor to its view model once the control loads. The
  * alert-recording check box drives the page. Its value is bound both ways, and it decides which
  * fields show: the interval and event-count fields appear only when it is checked, and the offset
- * field and its warning only when it is not.
+ * field and its warning only when it is not. With KeepInactiveFieldsVisible set, fields that do not
+ * apply stay on the page greyed out instead, and only the warning is still hidden.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -18,6 +20,13 @@
 	{
 		public ReplicationConfigurationView() => InitializeComponent();
 
+		/// <summary>
+		/// Keeps the fields that do not apply to the current alert-recording choice on the page,
+		/// greyed out, instead of hiding them. Read once on load, so set it before the view loads.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool KeepInactiveFieldsVisible { get; set; }
+
 
 		protected override void OnLoad(EventArgs e)
 		{
@@ -25,6 +34,22 @@
 			// ViewModel must already be a ReplicationConfigurationViewModel here, or the cast in
 			// BindViewModel throws.
 			BindViewModel();
+		}
+
+		// The field applies while AlertRecording equals appliesWhenRecording. Otherwise it is hidden,
+		// or greyed out if KeepInactiveFieldsVisible is set.
+		private void BindFieldAvailability(Control field, ReplicationConfigurationViewModel viewModel, bool appliesWhenRecording)
+		{
+			if (KeepInactiveFieldsVisible)
+			{
+				// Nothing else drives Visible in this mode, so a field hidden in the designer is shown here.
+				field.Visible = true;
+				ControlBindings.AddOneWayBinding(field, x => x.Enabled, viewModel, x => x.AlertRecording, x => x == appliesWhenRecording);
+			}
+			else
+			{
+				ControlBindings.AddOneWayBinding(field, x => x.Visible, viewModel, x => x.AlertRecording, x => x == appliesWhenRecording);
+			}
 		}
 
 		private void BindViewModel()
@@ -37,12 +62,12 @@
             ControlBindings.AddBinding(_maximalAlertEventCount.Edit, x => x.EditValue, viewModel, x => x.MaximalAlertEventCount);
 			ControlBindings.AddBinding(_replicationOffsetDays.Edit, x => x.EditValue, viewModel, x => x.ReplicationOffsetDays);
 
-			ControlBindings.AddOneWayBinding(_preRecordingInterval, x => x.Visible, viewModel, x => x.AlertRecording);
-			ControlBindings.AddOneWayBinding(_postRecordingInterval, x => x.Visible, viewModel, x => x.AlertRecording);
-			ControlBindings.AddOneWayBinding(_maximalAlertEventCount, x => x.Visible, viewModel, x => x.AlertRecording);
-			// The !x converter inverts AlertRecording, so checking the box hides the offset field
-			// and its warning.
-			ControlBindings.AddOneWayBinding(_replicationOffsetDays, x => x.Visible, viewModel, x => x.AlertRecording, x => !x);
+			BindFieldAvailability(_preRecordingInterval, viewModel, true);
+			BindFieldAvailability(_postRecordingInterval, viewModel, true);
+			BindFieldAvailability(_maximalAlertEventCount, viewModel, true);
+			BindFieldAvailability(_replicationOffsetDays, viewModel, false);
+			// The !x converter inverts AlertRecording, so checking the box hides the warning. This
+			// holds in either mode, as a warning about an offset not in force would mislead.
 			ControlBindings.AddOneWayBinding(_replicationOffsetWarningLabel, x => x.Visible, viewModel, x => x.AlertRecording, x => !x);
 
             ControlBindings.Register(new DxPropertyErrorManager(this) { DataSource = ViewModel });
